Assigning an entry to ChildManagerCollection by GridEXTable does nothing while that table's slot is empty, and every slot starts out empty. The value is dropped without an error, so only assignment by position can fill a slot for the first time. The first assignment by table should be kept in the position that belongs to that table, in both constructor forms, and also after an entry has been cleared. An entry already in that position for another table must not be pushed out. Callers should also be able to ask whether a table has a place here at all, filled or not.

The setter of the GridEXTable indexer asks IndexOf for a position and stores the value only when the result is not -1. IndexOf is documented to return -1 when no non-null entry reports the table. Both constructors allocate the BRARORA array and put nothing in it, so on a new collection every lookup by table gives -1. The setter can therefore replace an entry, but it can never create the first one.

The failure is silent, which makes it worse than an exception. The caller writes an assignment that looks complete, the condition is false, and the value is lost. The header comment says that slots start null and are filled through the indexers, in the plural, so the class promises something that only the positional indexer delivers.

The cause is missing information rather than a wrong comparison. The only link between a slot and a table is the Table property of the entry in that slot, and an empty slot has no entry. The constructors do receive what is needed, either the single table or the GridEXChildTableCollection, but they use it only for the null check and for the slot count. Once construction is over, the collection cannot tell which table an empty slot is for.

I want to keep that information in a second array, _tables, parallel to _childManagers. In the single-table form it holds the given table at position 0. In the other form I fill it by enumerating the child tables in order, so that position i names child table i. The existing constructor comment already describes position i that way, so this records the present layout and does not introduce a new one.

A cheaper fix would be to put an unmatched value into the first null slot. That works for one slot, but it is wrong for several. With child tables A and B, assigning B first would put its entry at position 0, where a reader by position expects the entry for A. The assignment would appear to work while the positional contract broke, so I reject this option.

Another option is to keep a reference to the GridEXChildTableCollection and search it on every assignment. However, the entry array has a fixed length taken from tables.Count at construction, while the child table collection can probably change afterwards. A live search could then give a position that is shifted or beyond the end of the array. A copy taken in the same constructor as the entry array always has the same length as that array and the same order as the tables had then.

In the setter I keep the IndexOf call first. If an entry already reports the table, it is replaced where it stands, exactly as today, even if someone has put it by position into a slot meant for another table. Only when IndexOf gives -1 do I look for an empty slot reserved for the table. Assignments that succeed today therefore keep their target, and the new path handles only values that are dropped today.

Take child tables A and B and a collection on which nothing has been assigned. Assigning entry eB under B today gives i = -1, the test i != -1 is false, and both slots stay null. With the reserved tables, the fallback skips position 0 because it belongs to A, finds position 1 empty and reserved for B, and stores eB there. Position 0 stays null until A gets its own entry.

The single-table form shows the same fault in its smallest shape. With table A, the array has one slot, and an assignment under A today gives -1 and leaves slot 0 null. Afterwards it fills slot 0. Clearing is the other case: assigning null under A when its entry is present empties the slot, and today the next assignment under A is lost because no entry reports A any more. The reservation survives the clearing, so that next assignment is kept as well.

The fallback must consider only empty slots. The positional setter accepts any entry, so the slot reserved for A might hold an entry that reports another table. Overwriting it would remove that entry from the array, and the cascade in CleanUp would then never reach it. Leaving the occupant alone means that the assignment under A is still ignored in this case, as it is today, and I prefer that to losing an entry that needs cleaning up. A table that has no slot is also still ignored, and I do not turn that into an exception.

I do not compare the Table of the new value with the index. The present replacement path makes no such check, and a stricter rule for first assignments alone would make the two paths disagree. The consequence is that an entry which reports a different table can be stored but is not found by a lookup under the index. That mismatch is already possible when an entry is replaced, so I leave it to the caller.

IndexOf should keep its meaning. It would be tempting to let it return the reserved position of an empty slot, but callers probably treat a result other than -1 as proof that an entry exists. I therefore put the search for empty slots in a private method and make the documentation of IndexOf say plainly that an empty reserved slot still gives -1. A separate public query, HasSlot, answers the other question, whether the table has a place at all. With it, a caller can tell a table that has not been filled yet from one that the collection will not accept.

CleanUp has to drop the table array together with the entry array, because otherwise a finished collection would keep its tables referenced. The assignment belongs inside the existing null guard, so a second call remains harmless. The header comment also needs to change, since it speaks of one array and does not explain how an empty slot is found by table.

Tests should pin down first assignment by table in both forms, and with several tables they should assign the last one first and check its position. They should also cover clearing and refilling, replacing an existing entry in place, an unknown table leaving all slots unchanged, and a reserved slot occupied by another table's entry staying as it is. For an empty slot, HasSlot should be true while IndexOf is -1. One point has to be checked when building: the constructor relies on GridEXChildTableCollection being enumerable as GridEXTable items, which is probably so for a collection with a Count.

@@ -1,9 +1,11 @@
 /*
  * Keeps the BRARORA entries of one parent row in a fixed-length array with one slot per child
- * table. Entries are reached by position or by the GridEXTable that each entry reports through its
- * Table property. Slots start null and are filled through the indexers, and table lookups scan the
- * array in order, skipping null slots. CleanUp cascades to every non-null entry and then drops
- * both the array and the parent row.
+ * table, next to a second array that records which table each slot is reserved for. Entries are
+ * read by position or by the GridEXTable that each entry reports through its Table property, and
+ * table lookups scan the entries in order, skipping null slots. Slots start null and are filled
+ * through either indexer; the one that takes a table falls back on the reserved tables while no
+ * entry reports that table yet. CleanUp cascades to every non-null entry and then drops both
+ * arrays and the parent row.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
     internal class ChildManagerCollection : ICollection
 	{
 		private BRARORA[] _childManagers;
+		// Runs parallel to _childManagers: _tables[i] is the table that slot i is reserved for, and
+		// it is known even while the slot itself is still null.
+		private GridEXTable[] _tables;
 		internal JNSBF _rows;
 
 		public ChildManagerCollection(JNSBF parentRow, GridEXTable table)
@@ -25,6 +30,7 @@
 			// The single-table form reserves exactly one slot, and it stays null until it is
 			// assigned through an indexer.
 			this._childManagers = new BRARORA[1];
+			this._tables = new GridEXTable[] { table };
 		}
 
 		internal ChildManagerCollection(JNSBF parentRow, GridEXChildTableCollection tables)
@@ -36,6 +42,16 @@
 			// The slot count matches tables.Count so that position i can hold the entry for child
 			// table i.
 			this._childManagers = new BRARORA[tables.Count];
+
+			// The tables are copied because the slots are fixed from here on, while the collection
+			// that was passed in may still change.
+			this._tables = new GridEXTable[this._childManagers.Length];
+			int slot = 0;
+			foreach (GridEXTable table in tables)
+			{
+				this._tables[slot] = table;
+				slot++;
+			}
 		}
 
 		public BRARORA this[int index]
@@ -44,6 +60,12 @@
 			set { _childManagers[index] = value; }
 		}
 
+		/// <summary>
+		/// Reads or assigns the entry of one child table. Reading returns null when no entry reports
+		/// this table. Assigning replaces the entry that reports the table, or else fills the empty
+		/// slot reserved for it. The value is ignored when there is neither such an entry nor such
+		/// an empty slot.
+		/// </summary>
 		public BRARORA this[GridEXTable index]
 		{
 			get
@@ -57,6 +79,11 @@
 			set
 			{
 				int i = this.IndexOf(index);
+				// No entry reports the table before its first assignment or after it was cleared, so
+				// the slot has to be found through the reserved tables then.
+				if (i == -1)
+					i = this.FindEmptySlot(index);
+
 				if (i != -1)
 					this[i] = value;
 			}
@@ -107,13 +134,46 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching slot, or -1 when no non-null entry reports this table.
+		/// Returns the first matching slot, or -1 when no non-null entry reports this table. A slot
+		/// that is reserved for the table but still empty also gives -1; use HasSlot to find out
+		/// whether the table has a slot at all.
 		/// </summary>
 		public int IndexOf(GridEXTable index)
 		{
             for (int i = 0; i < this._childManagers.Length; i++)
 			{
                 if (this._childManagers[i] != null && this._childManagers[i].Table == index)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a slot is reserved for this table. Unlike Contains, this also answers true
+		/// while the slot is still empty.
+		/// </summary>
+		public bool HasSlot(GridEXTable table)
+		{
+			foreach (GridEXTable current in this._tables)
+			{
+				if (current == table)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first empty slot reserved for this table, or -1 when there is none.
+		/// </summary>
+		private int FindEmptySlot(GridEXTable table)
+		{
+			for (int i = 0; i < this._tables.Length; i++)
+			{
+				// A reserved slot can hold an entry of another table that was assigned by position.
+				// That entry stays, because CleanUp could not reach it once it was pushed out.
+				if (this._childManagers[i] == null && this._tables[i] == table)
 					return i;
 			}
 
@@ -132,6 +192,7 @@
 				}
 
 				this._childManagers = null;
+				this._tables = null;
 			}
 
 			this._rows = null;
